The routine that writes an order into Gestor is a single long block: header, items, returns, installments and payment plan all run inside one try, share one reader variable, and copy the same "open the query, wrap any failure as an unexpected error" try/catch five times. The returns step is an anonymous delegate that assigns the outer reader, unlike the other loops. This makes the invoicing sequence hard to follow and risky to change. Each step should stand on its own and unexpected errors should be reported in one place. Messages, call order and socket traffic must stay exactly as they are.

The overload Faturar(Pedido, ParametroPedido, bool, int) does the real work of invoicing. It declares five SQL strings as local constants. It creates one Query with the header SQL and one IDataReader variable, dr, and then walks through five regions inside a single try whose finally closes dr if an exception left it open. The regions are the header, the items loop with progress reporting, the returns, the installments and the payment plan. After those come the optional bonus pass, which calls the same overload again with isBonificacao true, and the "OK" line with code 411.

Every region opens the query the same way: a try around dr = qy.Open(), and a catch that throws a new Exception built from a step-specific prefix plus "\n\rMensagem original: " and e.Message. This appears five times. The returns region is also written differently from the rest: it uses itens.ForEach with an anonymous delegate that assigns the captured dr. A comment has to explain why the outer finally still closes that reader. A reader has to keep the whole method in mind, with one reader shared across every step and the pass rules for bonus versus sale scattered through the regions, just to see what one step does.

I want the overload to read as the sequence it is: header, items, returns, installments, payment plan, then the bonus pass and the final 411. Each step gets its own method holding its own reader, with its own try/finally that closes the reader on an exception. The repeated open-and-wrap becomes a single helper, Abrir(qy, erro). It returns qy.Open() and, on failure, throws new Exception(erro + "\n\rMensagem original: " + e.Message). The repeated finally body becomes FecharLeitor(dr), which carries the old null and IsClosed check unchanged.

The messages must stay identical, because the caller of FaturarPedido probably shows or logs them. Each old catch text splits cleanly at "\n\rMensagem original: ", so the prefix before it becomes the erro argument. For the header that is "Erro inexperado ao inserir cabeçalho do pedido " + cd_pedido + ".". For an item it ends with item.Vl_total, for a return with i.Vl_total, and for an installment with p.Vcto. For the payment plan it is "Erro inexperado ao finalizar pedido " + cd_pedido + ".". Take pedido 17 whose header call fails with "timeout". Today the message is "Erro inexperado ao inserir cabeçalho do pedido 17.\n\rMensagem original: timeout", and the helper builds exactly the same string.

One difference follows from this: the prefix string is now built before the open rather than only in the catch. That adds one concatenation per item, which costs little. It changes nothing observable unless a property getter like Vl_total throws, and these model properties probably do not.

The five SQL constants move from the method body to class level as private constants. Their long continuation lines keep their alignment, so only the first line of each declaration and its comment shift to member indentation. The step methods share them that way, and the text sent to PostgreSQL does not change by a single character. I considered passing the SQL into each step as an argument, which would have let the constants stay local. That splits each query from the code that fills its parameters, which is the opposite of what I want.

I also considered creating a new Query in each step instead of passing one around. The old code deliberately reuses one Query and replaces SQL and Params before every call. I don't know what Query does internally when it is built, so I keep the single instance. The orchestrator builds it with the header SQL, exactly as before, and passes it to every step. The header step sets qy.SQL to the same header SQL before clearing Params, so each step is self-contained. Assigning SQL is already what the items, returns, installments and plan steps do, so this should be harmless.

The rule that returns and installments run only on the sale pass could sit in the orchestrator. Instead I keep the existing if(!isBonificacao) inside the returns and installments steps, so each step carries its own rule, as the item step already does by choosing Venda or Bonificacao items. This also keeps the loop bodies of both steps at their current indentation, so their parameter lists and error texts stay untouched. The ForEach delegate becomes a plain foreach over the same filtered list, named itens as before. The comment about the captured reader goes away, because it no longer describes anything.

The order of effects has to stay exactly as it is. The header returns cd_pedido_gestor, or 0 when no row comes back, and throws on a negative r_codigo. Then come the items, with the -5 handling driven by ParametroMovel.Tp_acao_faturar_pedido_sem_saldo and the progress lines on code 411. Returns, installments and the payment plan call follow, then the bonus recursion and the final "OK" on 411. The orchestrator calls the steps in that order and then does the recursion and the "OK" line itself. So an order with a bonus still sends "OK" twice, inner pass first.

Take an order with two Venda items, one Devolucao item, a single installment and no bonus. Today it makes one header call, two item calls with progress 50 and then 100, one return call, one installment call, one payment plan call and one "OK". The new structure issues exactly the same calls with the same parameters in the same order. Now take a bonus pass for an order whose sale code is 8123. The header gets cd_orcamento_bonificacao 8123 and is_bonificado "S". The item step picks only Bonificacao items, the returns and installments steps return without opening anything, and the plan call still runs. That also matches today.

Reader cleanup is at least as good as before. Each step's finally closes its own reader if an exception left it open. The normal paths still call dr.Close() right after reading, as they do now. In the recursive pass the outer steps have already finished, so no outer reader is open while the inner pass runs, which was also true before.

Nothing public changes. FaturarPedido and the parameterless Faturar are untouched, so the existing call from the service manager keeps compiling and behaving the same. The new methods are private by default, matching the file's habit of omitting access modifiers. The comments that described one shared reader, the delegate capture and the final finally move into doc comments on the new methods, or are rewritten where they would otherwise be false.

A test should pin the exact exception messages for a failing open in each of the five steps, since those texts are built by the helper now. It should check the call order and parameter values against a recording Query or a test database for a sale-only order and for an order with a bonus, including the two "OK" lines on 411. It should also cover a -5 item code under both settings of Tp_acao_faturar_pedido_sem_saldo, and confirm that a thrown error leaves no reader open.

@@ -187,17 +187,10 @@
 			return cd_pedido_gestor;
         }
 
-        /// <summary>
-        /// Writes one order to Gestor with a single Query object whose SQL and parameters are
-        /// replaced before each call, and returns the header code. With isBonificacao false it
-        /// handles Venda items, returns and installments. With true it handles only Bonificacao
-        /// items, uses Vl_bonificacao_utilizada as the total and links the header to
-        /// cd_pedido_gestor_origem_bonificacao.
-        /// </summary>
-        int Faturar(Pedido pedido, ParametroPedido parametro, bool isBonificacao, int cd_pedido_gestor_origem_bonificacao) {
-            // Each parameter is cast to a database domain type; the header function answers with
-            // r_codigo, which is negative on rejection, along with r_msg and r_bloqueio_cliente.
-            const string sql_insert_orcamento_pauta_cabecalho = " select *  from orcamento.fn_grava_orcamento_pauta_cabecalho(" +
+        // SQL of the Gestor functions that write one order. Each parameter is cast to a database
+        // domain type; the header function answers with r_codigo, which is negative on rejection,
+        // along with r_msg and r_bloqueio_cliente.
+        const string sql_insert_orcamento_pauta_cabecalho = " select *  from orcamento.fn_grava_orcamento_pauta_cabecalho(" +
                                                                                                             "    cast(:cd_cliente as dm_codigo)," +
                                                                                                             "    cast(:cd_vendedor as dm_codigo)," +
                                                                                                             "    cast(:cd_plano_pgto as dm_codigo)," +
@@ -212,7 +205,7 @@
                                                                                                             "    cast(:pr_acrescimo_prazo_pgto as dm_percentual6)," +
                                                                                                             "    cast(:cd_pauta as dm_codigo))";
 
-            const string sql_insert_orcamento_pauta_itens = " select * from orcamento.fn_grava_orcamento_pauta_itens(" +
+        const string sql_insert_orcamento_pauta_itens = " select * from orcamento.fn_grava_orcamento_pauta_itens(" +
                                                                                                         "   cast(:cd_orcamento as dm_codigo),"+
                                                                                                         "   cast(:nr_produto as dm_int),"+
                                                                                                         "   cast(:qt_item as dm_valor3),"+
@@ -220,39 +213,75 @@
                                                                                                         "   cast(:vl_venda_original_com_acrescimo as dm_valor),"+
                                                                                                         "   cast(:vl_venda_final as dm_valor),"+
                                                                                                         "   cast(:vl_bonificado as dm_valor))";
-            // The return function answers with cd_retorno and ds_retorno, not r_codigo as the
-            // header and item functions do.
-            const string sqlDevolucao = " select * from orcamento.fn_grava_orcamento_pauta_devolucao(" +
+        // The return function answers with cd_retorno and ds_retorno, not r_codigo as the
+        // header and item functions do.
+        const string sqlDevolucao = " select * from orcamento.fn_grava_orcamento_pauta_devolucao(" +
                                                                                                                 "   cast(:cd_orcamento as dm_codigo)," +
                                                                                                                 "   cast(:nr_produto as dm_int)," +
                                                                                                                 "   cast(:qt_item as dm_qt_venda)," +
                                                                                                                 "   cast(:vl_venda_original as dm_valor)," +
                                                                                                                 "   cast(:vl_venda_final as dm_valor))";
 
-            // The installment function returns one text column, retorno, which is blank on success
-            // and holds the error message otherwise.
-            const string sql_insert_orcamento_pauta_parcelamento = " select * from orcamento.fn_grava_orcamento_parcelamento ( " +
+        // The installment function returns one text column, retorno, which is blank on success
+        // and holds the error message otherwise.
+        const string sql_insert_orcamento_pauta_parcelamento = " select * from orcamento.fn_grava_orcamento_parcelamento ( " +
                                                                                                                         "   cast(:cd_orcamento as dm_codigo), "+
                                                                                                                         "    cast(:nr_orcamento_parcela as dm_int), " +
                                                                                                                         "    cast(:is_entrada as dm_boolean), " +
                                                                                                                         "    cast(:vl_valor as dm_valor), " +
                                                                                                                         "    cast(:dt_vcto as dm_data)) as retorno ";
-            // Only the order code is a parameter; the other three arguments are fixed literals.
-            // Its result is not read, so only an exception counts as failure.
-            const string sqlPlanoPagto = " select * from orcamento.sp_grava_plano_pagto(" +
+        // Only the order code is a parameter; the other three arguments are fixed literals.
+        // Its result is not read, so only an exception counts as failure.
+        const string sqlPlanoPagto = " select * from orcamento.sp_grava_plano_pagto(" +
                                                                                                 "   cast(:cd_orcamento as dm_codigo)," +
                                                                                                 "   cast(false as dm_booleano), " +
                                                                                                 "    cast('S' as public.dm_boolean), " +
                                                                                                 "    cast(false as dm_booleano))" +
                                                                                                 "";
 
+        /// <summary>
+        /// Writes one order to Gestor with a single Query object whose SQL and parameters are
+        /// replaced before each step, and returns the header code. With isBonificacao false it
+        /// handles Venda items, returns and installments. With true it handles only Bonificacao
+        /// items, uses Vl_bonificacao_utilizada as the total and links the header to
+        /// cd_pedido_gestor_origem_bonificacao. The steps run in a fixed order: header, items,
+        /// returns, installments, payment plan, then the bonus pass.
+        /// </summary>
+        int Faturar(Pedido pedido, ParametroPedido parametro, bool isBonificacao, int cd_pedido_gestor_origem_bonificacao) {
+            Query qy = new Query(connGestor, sql_insert_orcamento_pauta_cabecalho);
+
+            // Every later step is keyed by the code the header returns.
+            int cd_pedido_gestor = GravarCabecalho(qy, pedido, parametro, isBonificacao, cd_pedido_gestor_origem_bonificacao);
+            GravarItens(qy, pedido, isBonificacao, cd_pedido_gestor);
+            GravarDevolucoes(qy, pedido, isBonificacao, cd_pedido_gestor);
+            GravarParcelas(qy, pedido, isBonificacao, cd_pedido_gestor);
+            GravarPlanoPagamento(qy, cd_pedido_gestor);
+
+            // After the sale is written, a positive Vl_bonificacao_utilizada triggers one
+            // bonus pass. Inside it isBonificacao is true, so it cannot recurse again. Its
+            // code is discarded, and the sale code stays the result.
+            if(!isBonificacao && pedido.Vl_bonificacao_utilizada > 0) {
+                Faturar(pedido, parametro, true, cd_pedido_gestor);
+            }
+
+            if(socket != null) {
+                // Signals the end of this pass with code 411, the same code used for progress;
+                // an order with a bonus sends it twice.
+                socket.WriteLine("OK", "411");
+            }
+            return cd_pedido_gestor;
+        }
+
+        /// <summary>
+        /// Calls the header function and returns r_codigo as the Gestor code, or 0 when no row
+        /// comes back; a negative r_codigo throws with r_msg and r_bloqueio_cliente.
+        /// </summary>
+        int GravarCabecalho(Query qy, Pedido pedido, ParametroPedido parametro, bool isBonificacao, int cd_pedido_gestor_origem_bonificacao) {
             int cd_pedido_gestor = 0;
-            // Shared by every step and closed after each read; the finally block closes it if an
-            // exception left it open.
+            // Closed after the read; the finally block closes it if an exception left it open.
             IDataReader dr = null;
             try {
-                #region Query Cabecalho
-                Query qy = new Query(connGestor, sql_insert_orcamento_pauta_cabecalho);
+                qy.SQL = sql_insert_orcamento_pauta_cabecalho;
                 qy.Params.Clear();
                 qy.Params.Add("cd_cliente", DbType.Int32, pedido.Cd_cliente);
                 // The vendor code is passed only when the user has is_todos_clientes set;
@@ -272,12 +301,7 @@
                 qy.Params.Add("pr_acrescimo_prazo_pgto", DbType.Double, pedido.Pr_preco_acrescimo);
                 qy.Params.Add("cd_pauta", DbType.Int32, pedido.Cd_pauta);
 
-                try {
-                    dr = qy.Open();
-                }
-                catch(Exception e) {
-                    throw new Exception("Erro inexperado ao inserir cabeçalho do pedido " + cd_pedido + ".\n\rMensagem original: " + e.Message);
-                }
+                dr = Abrir(qy, "Erro inexperado ao inserir cabeçalho do pedido " + cd_pedido + ".");
 
                 // A negative r_codigo rejects the order and throws with the function's message;
                 // otherwise it becomes the Gestor code. Example: r_codigo 8123 makes 8123 the
@@ -294,9 +318,21 @@
                     cd_pedido_gestor = 0;
                 }
                 dr.Close();
-
-                #endregion
-                #region Query Itens
+            }
+            finally {
+                FecharLeitor(dr);
+            }
+            return cd_pedido_gestor;
+        }
+
+        /// <summary>
+        /// Writes the Venda items on the sale pass or the Bonificacao items on the bonus pass,
+        /// sending progress over the socket with code 411. A -5 from the item function follows
+        /// Tp_acao_faturar_pedido_sem_saldo.
+        /// </summary>
+        void GravarItens(Query qy, Pedido pedido, bool isBonificacao, int cd_pedido_gestor) {
+            IDataReader dr = null;
+            try {
                 // Picks the items for this pass: Venda on the sale pass, Bonificacao on the bonus
                 // pass; Devolucao items are written in the later block.
                 List<PedidoItem> itens = pedido.Produtos.FindAll(delegate(PedidoItem i) { return i.Tp_item == (isBonificacao ? PedidoItemTipo.Bonificacao : PedidoItemTipo.Venda); });
@@ -321,12 +357,7 @@
                     qy.Params.Add("vl_venda_original_com_acrescimo", DbType.Double, item.Vl_original_com_acrescimo);
                     qy.Params.Add("vl_venda_final", DbType.Double, item.Vl_item);
                     qy.Params.Add("vl_bonificado", DbType.Double, isBonificacao ? item.Vl_bonificado : 0);
-                    try {
-                        dr = qy.Open();
-                    }
-                    catch(Exception e) {
-                        throw new Exception("Erro inexperado ao inserir item do pedido " + cd_pedido + ".\n\rItem: " + item.Nr_produto + " - " + item.Nm_produto + " - " + item.Vl_total + "\n\rMensagem original: " + e.Message);
-                    }
+                    dr = Abrir(qy, "Erro inexperado ao inserir item do pedido " + cd_pedido + ".\n\rItem: " + item.Nr_produto + " - " + item.Nm_produto + " - " + item.Vl_total);
 
                     // A negative r_codigo builds an error carrying the item, r_msg and
                     // r_qt_baixada from the function.
@@ -377,18 +408,26 @@
 
                     item_sequence++;
                 }
-                #endregion
-                #region Query Devolução
+            }
+            finally {
+                FecharLeitor(dr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Devolucao items of the order; a negative cd_retorno throws with ds_retorno.
+        /// </summary>
+        void GravarDevolucoes(Query qy, Pedido pedido, bool isBonificacao, int cd_pedido_gestor) {
+            IDataReader dr = null;
+            try {
                 // Returns are written only on the sale pass; each Devolucao item sends
                 // Vl_item_minimo as the original value and Vl_item as the final one.
                 if(!isBonificacao) {
-                    itens = pedido.Produtos.FindAll(delegate(PedidoItem i) {
+                    List<PedidoItem> itens = pedido.Produtos.FindAll(delegate(PedidoItem i) {
                         return i.Tp_item == PedidoItemTipo.Devolucao;
                     });
 
-                    // The delegate assigns the captured dr, so a reader left open by an exception
-                    // inside it is still closed by the outer finally.
-                    itens.ForEach(delegate(PedidoItem i) {
+                    foreach(PedidoItem i in itens) {
                         qy.SQL = sqlDevolucao;
                         qy.Params.Clear();
                         qy.Params.Add("cd_orcamento", DbType.Int32, cd_pedido_gestor);
@@ -397,12 +436,7 @@
                         qy.Params.Add("vl_venda_original", DbType.Double, i.Vl_item_minimo);
                         qy.Params.Add("vl_venda_final", DbType.Double, i.Vl_item);
 
-                        try {
-                            dr = qy.Open();
-                        }
-                        catch(Exception e) {
-                            throw new Exception("Erro inexperado ao inserir devolução do pedido " + cd_pedido + ".\n\rItem: " + i.Nr_produto + " - " + i.Nm_produto + " - " + i.Vl_total + "\n\rMensagem original: " + e.Message);
-                        }
+                        dr = Abrir(qy, "Erro inexperado ao inserir devolução do pedido " + cd_pedido + ".\n\rItem: " + i.Nr_produto + " - " + i.Nm_produto + " - " + i.Vl_total);
                         if(dr.Read()) {
                             int codigo = DataReaderHelper.GetInt(dr, "cd_retorno", true);
                             if(codigo < 0) {
@@ -415,10 +449,20 @@
                             }
                         }
                         dr.Close();
-                    });
-                }
-                #endregion
-                #region Query Parcelas
+                    }
+                }
+            }
+            finally {
+                FecharLeitor(dr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the installments of the order.
+        /// </summary>
+        void GravarParcelas(Query qy, Pedido pedido, bool isBonificacao, int cd_pedido_gestor) {
+            IDataReader dr = null;
+            try {
                 // Installments are also sale-only; any retorno that is not blank after trimming
                 // aborts the order.
                 if(!isBonificacao) {
@@ -434,12 +478,7 @@
                         qy.Params.Add("vl_valor", DbType.Double, p.Valor);
                         qy.Params.Add("dt_vcto", DbType.Date, p.Vcto);
 
-                        try {
-                            dr = qy.Open();
-                        }
-                        catch(Exception e) {
-                            throw new Exception("Erro inexperado ao inserir parcela do pedido " + cd_pedido + ".\n\rNr: " + p.Nr_Parcela + " - " + p.Valor + " - " + p.Vcto + "\n\rMensagem original: " + e.Message);
-                        }
+                        dr = Abrir(qy, "Erro inexperado ao inserir parcela do pedido " + cd_pedido + ".\n\rNr: " + p.Nr_Parcela + " - " + p.Valor + " - " + p.Vcto);
                         if(dr.Read()) {
                             string retorno = DataReaderHelper.GetString(dr, "retorno").Trim();
                             if(!retorno.Equals("")) {
@@ -451,42 +490,52 @@
                         dr.Close();
                     }
                 }
-                #endregion
-                
+            }
+            finally {
+                FecharLeitor(dr);
+            }
+        }
+
+        /// <summary>
+        /// Calls the payment plan function for the order; its result is not read.
+        /// </summary>
+        void GravarPlanoPagamento(Query qy, int cd_pedido_gestor) {
+            IDataReader dr = null;
+            try {
                 // Runs on both passes after the other inserts, once the header, items and
                 // installments for that pass exist.
                 qy.SQL = sqlPlanoPagto;
                 qy.Params.Clear();
                 qy.Params.Add("cd_orcamento", DbType.Int32, cd_pedido_gestor);
-                try {
-                    dr = qy.Open();
-                }
-                catch(Exception e) {
-                    throw new Exception("Erro inexperado ao finalizar pedido " + cd_pedido + ".\n\rMensagem original: " + e.Message);    
-                }
+                dr = Abrir(qy, "Erro inexperado ao finalizar pedido " + cd_pedido + ".");
                 dr.Close();
-
-                // After the sale is written, a positive Vl_bonificacao_utilizada triggers one
-                // bonus pass. Inside it isBonificacao is true, so it cannot recurse again. Its
-                // code is discarded, and the sale code stays the result.
-                if(!isBonificacao && pedido.Vl_bonificacao_utilizada > 0) {
-                    Faturar(pedido, parametro, true, cd_pedido_gestor);
-                }
-
-                if(socket != null) {
-                    // Signals the end of this pass with code 411, the same code used for progress;
-                    // an order with a bonus sends it twice.
-                    socket.WriteLine("OK", "411");
-                }
             }
             finally {
-                // Closes a reader left open by an exception; the normal path has already closed
-                // it.
-                if(dr != null && !dr.IsClosed){
-                    dr.Close();
-                }
-            }
-            return cd_pedido_gestor;
+                FecharLeitor(dr);
+            }
+        }
+
+        /// <summary>
+        /// Opens qy and returns its reader. Any exception from the database is replaced by one
+        /// whose message is erro followed by the original message, so every step reports
+        /// unexpected failures the same way.
+        /// </summary>
+        IDataReader Abrir(Query qy, string erro) {
+            try {
+                return qy.Open();
+            }
+            catch(Exception e) {
+                throw new Exception(erro + "\n\rMensagem original: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes a reader left open by an exception; the normal path has already closed it.
+        /// </summary>
+        void FecharLeitor(IDataReader dr) {
+            if(dr != null && !dr.IsClosed){
+                dr.Close();
+            }
         }
     }
 }
